The URL test recognises an address only when the text ends in one of the known domains. "site.com" is accepted, but "site.com/news", "site.com:8080" and any address with a trailing slash, query or fragment are treated as ordinary text. These are common ways to write an address, so they should be recognised too, judged by the same list of domains applied to the host. Everything accepted today must still be accepted. A sentence with spaces ahead of the slash or port, such as "open site.com/news", should still be rejected.

IsUrl lower-cases its input and looks at the end of the string. The comment at its top spells out the rule: the last three characters are compared with country domains, then the last four with .com, .org and .net. That works when the domain is the last thing in the text. It fails as soon as anything follows the domain, because the characters being compared then belong to a path, a query or a port number.

Take "site.com/news". The last three characters are "ews" and the last four are "news", neither of which is a domain, so the inner else returns false. "site.com:8080" fails the same way, since its last four characters are "8080". A bare trailing slash is enough to turn an accepted address into a rejected one. The list of domains is not the problem; the test is simply applied to the wrong slice of the text.

So I want to keep the suffix rule and give it a second thing to look at. The whole text is tested first, exactly as now. Only when that finds nothing do I work out the host part and run the same test on it. For "site.com/news" the host part is "site.com", which fails the three-character comparison with "com" and then matches ".com", so the answer becomes true. For "site.com:8080" the port comes off and the result is the same.

The order matters for compatibility. Something like "news/site.com" is accepted today because only its ending counts. If I always reduced the text to its host first, that input would become "news" and flip to false. Testing the whole string first means every text that returns true today returns before the new step is reached. The only results that can change are those going from false to true, which is what is being asked for.

One alternative is to swap the suffix lists for a single regular expression covering scheme, host, port and path. That rewrites a comparison that already works and makes it hard to show that no accepted input is lost. Another is to hand the text to the framework's Uri class, but it wants a scheme for an absolute address, and plain "site.com/news" has none, so I would be adding one artificially before parsing. Cutting the string at a few known characters is smaller and sits better beside the existing code.

To reuse the comparisons without moving them, IsUrl calls itself with the host part. The inner else that returns false has to go, so that a failed four-character comparison falls through to the new step. The call happens only when the host part differs from the lower-cased text. It can differ only by having something cut off, so each call receives a shorter string and the recursion ends. Plain text such as "hello" has nothing to cut, comes back equal, and reaches the final return false as before.

Finding the host needs some care about the scheme. A "://" counts as a scheme mark only if something precedes it and its slash is the first of '/', '?' or '#' in the text. Otherwise an address carrying another address in its query would have the wrong one picked out. After the scheme, the host runs to the next of those three characters or to the end, and then a colon followed by digits at its end is removed. If nothing is left, IsUrl receives an empty string and answers false through its existing guard.

The riskier side is ordinary sentences. The text passed in is probably typed or spoken, so a slash or colon can turn up in things that are not addresses. I check for whitespace in everything from the start up to the end of the host, scheme included, and return the text unchanged if there is any. "open site.com/news" therefore stays false, while a space later in the path does no harm. A compact token such as "and/or" reduces to "and", which is too short to match anything.

Two side effects are worth knowing. When the match comes from the host part, the lower-cased text is logged a second time and the "is an url" message names the host and not the full input. Also, since the host goes through the whole method again, a malformed double port is stripped twice and accepted; I can live with that in a test that is a heuristic anyway. The class header says no method depends on another, which stops being true with a helper, so I reword it to speak of public methods.

A test should pin down true for "site.com/news", "site.com:8080", a trailing slash, a query, a fragment, and a scheme combined with a path. It should also hold "site.com" and "news/site.com" at true, and "hello", "and/or", "open site.com/news", null and the empty string at false. Callers get true for more inputs than before, so whatever they do with a recognised address still has to be checked for coping with a path or port.

@@ -2,8 +2,8 @@
  * Stateless helpers shared through the static Instance. They cover text cleanup and placeholder
  * substitution, install-path lookup by cutting an executable path at its first "bin", layout
  * direction by language prefix, chunked logging, a suffix-based URL test, reflection calls that
- * log and swallow failures, and a fixed set of recoverable error codes. No method depends on
- * another or on call order, and most write progress to Logger.
+ * log and swallow failures, and a fixed set of recoverable error codes. Public methods do not
+ * depend on each other or on call order, and most write progress to Logger.
  */
 using System;
 using System.IO;
@@ -23,6 +23,16 @@
         /// line.
         /// </summary>
         private const int LENGTHLIMIT = 400;
+
+        /// <summary>
+        /// Separates the scheme of an address from its host.
+        /// </summary>
+        private const string SCHEMEMARK = "://";
+
+        /// <summary>
+        /// Characters that end the host of an address and start its path, query or fragment.
+        /// </summary>
+        private static readonly char[] HOSTENDCHARS = { '/', '?', '#' };
 
         public FunctionProvider()
         {
@@ -217,6 +227,8 @@
             // Decides by suffix only. The last three characters are checked against country
             // domains, then the last four against .com, .org and .net. Example: "a.cn" matches on
             // ".cn", while "site.com" fails the three-character test ("com") and matches ".com".
+            // When the whole text does not match, the same test runs on its host part, so
+            // "site.com/news" and "site.com:8080" match as well.
             // Null, empty and strings of three characters or fewer return false.
             if (!string.IsNullOrEmpty(str) && str.Length > 0)
             {
@@ -263,11 +275,14 @@
                             Logger.I("-----" + str + " is an url");
                             return true;
                         }
-                        else
-                        {
-                            return false;
-                        }
-                    }
+                    }
+                }
+
+                // The host part is always shorter when it differs, so this ends.
+                string hostPart = GetHostPart(lowerStr);
+                if (hostPart != lowerStr)
+                {
+                    return IsUrl(hostPart);
                 }
             }
 
@@ -352,5 +367,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Cuts a leading scheme, a trailing port number and everything from the first '/', '?' or
+        /// '#' after the scheme off address. Example: "site.com:8080/news" gives "site.com". When
+        /// there is whitespace before the end of the host, the text is taken for a sentence and
+        /// comes back unchanged.
+        /// </summary>
+        private string GetHostPart(string address)
+        {
+            int start = 0;
+
+            // Only a mark ahead of any path, query or fragment belongs to a scheme.
+            int schemeIndex = address.IndexOf(SCHEMEMARK, StringComparison.Ordinal);
+            if (schemeIndex > 0 && address.IndexOfAny(HOSTENDCHARS) == schemeIndex + 1)
+            {
+                start = schemeIndex + SCHEMEMARK.Length;
+            }
+
+            int end = address.IndexOfAny(HOSTENDCHARS, start);
+            if (end == -1)
+            {
+                end = address.Length;
+            }
+
+            if (Regex.IsMatch(address.Substring(0, end), "\\s"))
+            {
+                return address;
+            }
+
+            return Regex.Replace(address.Substring(start, end - start), ":[0-9]+$", "");
+        }
     }
 }
